The reads of scanned files for a job each spell out the same twelve columns, and the mapper picks them up by position. The three lists have to agree in order, and nothing checks that they do. If two neighbouring columns of the same type trade places in one query, the wrong values land in the wrong properties without any error. We want the set of columns kept in one place, and filling a ScannedFile should no longer depend on column order. Callers must keep getting the same files, values and ordering as today.

MapScannedFile fills a ScannedFile from fixed positions: 0 is ScannedFileId, 2 is FileName, 8 is ExtractedTextLength, 9 is FindingsCount, and so on up to 11 for ProcessedOnUtc. Those numbers mean something only because each SELECT happens to write its columns in that same sequence. The comment above the mapper says so itself: both lists must keep the twelve columns in exactly this order, and a column added or moved in either shifts the indexes.

So one fact, what a scanned file row looks like, is stated three times. The job listing writes the twelve names bare, the built-in PII listing writes the same twelve with the SF prefix, and the mapper writes them a third time as numbers. The first two can be compared by eye. The numbers cannot be compared with anything unless I count lines, and that is where a mistake is likely to get through review.

What bothers me most is that the failure can be silent. Some slips are loud: if a string column moves to position 5, GetInt64 throws on the first row. But FileName, FilePath and FileExtension are three strings in a row at 2, 3 and 4, and ExtractedTextLength and FindingsCount are two ints side by side at 8 and 9. A swap inside either group satisfies every typed getter.

Take a row with ExtractedTextLength 1200 and FindingsCount 3. Under the present lines GetInt32(8) gives 1200 and GetInt32(9) gives 3, which is right. Now suppose somebody tidies one SELECT and puts FindingsCount above ExtractedTextLength. Position 8 then holds 3 and position 9 holds 1200, so the object reports 1200 findings in a text of length 3. No exception is raised, and the other listing still reports the correct numbers for the same file.

With a lookup by name, the same reordering does nothing. GetInt32("ExtractedTextLength") finds 1200 wherever that column sits, and GetInt32("FindingsCount") finds 3. The same goes for a file named a.pdf at C:\scan\a.pdf: today a swap of FileName and FilePath would hand the full path out as the name, while a read by name keeps the two apart.

I considered only moving the twelve columns into a shared constant and leaving the numbers alone. That removes the risk that the two queries drift from each other, but the constant and the mapper would still be tied by counting, and a reorder in the one list would then spoil both results at once. I also considered only switching the mapper to names. That cures the ordering problem but leaves two lists to extend whenever ScannedFile gains a column. Each half leaves a gap the other closes, so I do both.

The names go through the string overloads of GetInt64, GetGuid, GetString, GetInt32, GetDateTime and IsDBNull. These are extension methods on DbDataReader in the System.Data namespace of the standard library, and SqlDbType in the parameter code comes from that same namespace, so no new import is needed. They resolve the name to an ordinal and then call the same typed getter as now, which means the types expected from the database do not move.

I write the column names as literals and do not derive them from the ScannedFile properties with nameof. The two sets coincide today, so nameof would compile and work. But the strings describe the table, and a rename of a C# property should not quietly change which database column is looked up. A literal keeps the two sides free to differ later, and it reads directly against the list in the constant.

The shared list has to work inside both statements. The built-in PII query already calls its table SF and qualifies every column, so I keep that prefix in the constant and give the job query the same alias. Its WHERE and ORDER BY take the prefix too, so the statement reads in one style. An alias does not alter the result column names: SF.FileName still comes back as FileName, which is what the mapper asks for. The filter on the job and the newest-first order by ProcessedOnUtc mean what they meant before.

Each statement becomes an interpolated raw string, with the constant as the only thing interpolated. The constant is fixed text, and the job id continues to be the @ScanJobId placeholder in the statement. The constant spans several lines, and only its first line takes the indentation of the place where it is inserted, so the SQL text sent to the server is laid out a little differently. SQL ignores that whitespace, so the meaning is untouched.

NULL handling must stay as it is. LastModifiedOnUtc, ErrorMessage and ProcessedOnUtc are tested with IsDBNull and become null; the other nine go straight to their typed getter, and a NULL there makes it throw. I keep precisely that split. A row with no last-modified time therefore gives null before and after, and a NULL in a column such as ProcessingStatus still surfaces as an exception and is not smoothed over.

There is one new way to go wrong: a name in the mapper that the list does not contain. That makes the lookup throw IndexOutOfRangeException on the first row read. I am glad to trade for it, because it is immediate and hits both reads alike, whereas a shifted index can go unnoticed. The cost is a name lookup per column access, up to fifteen for a row since the three nullable columns are asked about twice. The reader probably keeps its name table between rows, so next to the database round trip this should not matter.

Callers should see no difference. The controller calls GetScannedFilesByScanJobIdAsync and GetBuiltInPiiFilesByScanJobIdAsync, and neither signature is involved here; the new constant is private. Two comments do stop being true, though: the closing sentence of the file header, which says the mapper reads by position, and the summary on MapScannedFile, which warns about keeping the order. Both have to describe the lookup by name instead, and the constant needs a note that its queries must use the alias SF.

A test worth having runs against a real database, since SqlDataReader is not something to fake comfortably. It should store a file whose values are all distinct, with different numbers for text length and findings and different strings for name, path and extension, and then check all twelve properties through both reads. A second row with NULL in the three nullable columns should come back with nulls there. To pin the point of the work, reordering the shared list should leave those checks passing.

@@ -3,7 +3,8 @@
  * public method opens its own connection from the injected factory, runs one parameterized
  * statement and disposes the connection when it finishes. The only shared state is the factory.
  * The insert takes file size and last-write time from the file on disk at the moment of the call.
- * Both reads pass every row through one mapper that reads columns by position.
+ * Both reads select the same shared column list and pass every row through one mapper that looks
+ * columns up by name, so the order of the list carries no meaning.
  */
 using GalroZo.Server.Database;
 using GalroZo.Shared.Models;
@@ -19,6 +20,27 @@
     /// instead of keeping one open.
     /// </summary>
     private readonly SqlConnectionFactory _connectionFactory;
+
+    /// <summary>
+    /// The one list of columns a read selects to fill a ScannedFile. A query that uses it must give
+    /// dbo.DiscoveryScannedFile the alias SF. MapScannedFile finds each column by name, so the
+    /// order here is free.
+    /// </summary>
+    private const string ScannedFileColumns =
+        """
+        SF.ScannedFileId,
+        SF.ScanJobId,
+        SF.FileName,
+        SF.FilePath,
+        SF.FileExtension,
+        SF.FileSizeBytes,
+        SF.LastModifiedOnUtc,
+        SF.ProcessingStatus,
+        SF.ExtractedTextLength,
+        SF.FindingsCount,
+        SF.ErrorMessage,
+        SF.ProcessedOnUtc
+        """;
 
     public ScannedFileRepository(SqlConnectionFactory connectionFactory)
     {
@@ -120,23 +142,12 @@
         await connection.OpenAsync(cancellationToken);
 
         await using var command = new SqlCommand(
-            """
+            $"""
             SELECT
-                ScannedFileId,
-                ScanJobId,
-                FileName,
-                FilePath,
-                FileExtension,
-                FileSizeBytes,
-                LastModifiedOnUtc,
-                ProcessingStatus,
-                ExtractedTextLength,
-                FindingsCount,
-                ErrorMessage,
-                ProcessedOnUtc
-            FROM dbo.DiscoveryScannedFile
-            WHERE ScanJobId = @ScanJobId
-            ORDER BY ProcessedOnUtc DESC;
+                {ScannedFileColumns}
+            FROM dbo.DiscoveryScannedFile SF
+            WHERE SF.ScanJobId = @ScanJobId
+            ORDER BY SF.ProcessedOnUtc DESC;
             """,
             connection);
 
@@ -172,20 +183,9 @@
 	    await connection.OpenAsync(cancellationToken);
 
 	    await using var command = new SqlCommand(
-	        """
+	        $"""
 	        SELECT
-	            SF.ScannedFileId,
-	            SF.ScanJobId,
-	            SF.FileName,
-	            SF.FilePath,
-	            SF.FileExtension,
-	            SF.FileSizeBytes,
-	            SF.LastModifiedOnUtc,
-	            SF.ProcessingStatus,
-	            SF.ExtractedTextLength,
-	            SF.FindingsCount,
-	            SF.ErrorMessage,
-	            SF.ProcessedOnUtc
+	            {ScannedFileColumns}
 	        FROM dbo.DiscoveryScannedFile SF
 	        WHERE
 	            SF.ScanJobId = @ScanJobId
@@ -226,33 +226,33 @@
 	}
 
     /// <summary>
-    /// Reads by column position, so both SELECT lists must keep these twelve columns in exactly
-    /// this order; adding or reordering a column there shifts every index here. Only
-    /// LastModifiedOnUtc, ErrorMessage and ProcessedOnUtc are checked for NULL, and a NULL in any
-    /// other column makes its typed getter throw.
+    /// Reads by column name, so the order of ScannedFileColumns does not matter. Every name used
+    /// here must be in that list; a missing one makes the lookup throw IndexOutOfRangeException on
+    /// the first row. Only LastModifiedOnUtc, ErrorMessage and ProcessedOnUtc are checked for NULL,
+    /// and a NULL in any other column makes its typed getter throw.
     /// </summary>
     private static ScannedFile MapScannedFile(SqlDataReader reader)
     {
         return new ScannedFile
         {
-            ScannedFileId = reader.GetInt64(0),
-            ScanJobId = reader.GetGuid(1),
-            FileName = reader.GetString(2),
-            FilePath = reader.GetString(3),
-            FileExtension = reader.GetString(4),
-            FileSizeBytes = reader.GetInt64(5),
-            LastModifiedOnUtc = reader.IsDBNull(6)
+            ScannedFileId = reader.GetInt64("ScannedFileId"),
+            ScanJobId = reader.GetGuid("ScanJobId"),
+            FileName = reader.GetString("FileName"),
+            FilePath = reader.GetString("FilePath"),
+            FileExtension = reader.GetString("FileExtension"),
+            FileSizeBytes = reader.GetInt64("FileSizeBytes"),
+            LastModifiedOnUtc = reader.IsDBNull("LastModifiedOnUtc")
                 ? null
-                : reader.GetDateTime(6),
-            ProcessingStatus = reader.GetString(7),
-            ExtractedTextLength = reader.GetInt32(8),
-            FindingsCount = reader.GetInt32(9),
-            ErrorMessage = reader.IsDBNull(10)
+                : reader.GetDateTime("LastModifiedOnUtc"),
+            ProcessingStatus = reader.GetString("ProcessingStatus"),
+            ExtractedTextLength = reader.GetInt32("ExtractedTextLength"),
+            FindingsCount = reader.GetInt32("FindingsCount"),
+            ErrorMessage = reader.IsDBNull("ErrorMessage")
                 ? null
-                : reader.GetString(10),
-            ProcessedOnUtc = reader.IsDBNull(11)
+                : reader.GetString("ErrorMessage"),
+            ProcessedOnUtc = reader.IsDBNull("ProcessedOnUtc")
                 ? null
-                : reader.GetDateTime(11)
+                : reader.GetDateTime("ProcessedOnUtc")
         };
     }
 }
